The switch check at the top of CheckStop spells out the normal and Reverse cases as two separate branches that set the same stopped frame and return the same result, followed by an else for the moving frame. Each case also reads the switch again. One plain rule for when the floor is held would be easier to read and change, with identical behaviour.

CheckStop begins with an if / else-if / else chain. The first branch fires when Reverse is true and GetSwitchState() is false. The second fires when Reverse is false and GetSwitchState() is true. Both set Src to frame 1 with Common.CutTexture(1, 0, 64, 32) and return true. The else sets frame 0 and lets the method go on to the direction probes. The two held branches are the same code under mirrored conditions, and each condition makes its own call to read the switch. The comment above the chain already states the real rule in two sentences, which amount to: the floor is held when the switch state differs from Reverse.

I want that rule in code as one boolean, GetSwitchState() != Reverse, computed once. It then picks the texture frame, 1 when held and 0 otherwise, and decides the early return. Another option is to keep the branches and just cache the switch state in a local. That puts the read in one place but keeps the duplicated frame assignment and return, so it does little for readability. The inequality covers exactly the same four combinations. Reverse false with the switch on is held. Reverse true with the switch off is held. The other two are not held.

Nothing outside this block has to change. Src still ends up as frame 1 or frame 0 before any probe runs, and the return value is unchanged. The existing comment about Frame 1 stays accurate. GetSwitchState is read once per call, just as before, because short-circuit evaluation already stops the old chain at one read. It only indexes SwitchFlag, so reading it from one place probably changes nothing a caller can notice. A test should cover all four pairs of Reverse and switch state, checking both the return value and which frame Src shows.

Example one: Reverse false and switch on. Today the second branch sets frame 1 and returns true. With the new lines, true != false holds, so the frame is 1 and the method returns true. Example two: Reverse true and switch on. Today neither condition matches, the else sets frame 0, and the probes run. With the new lines, true != true is false, so the frame is 0 and the probes run as before.

@@ -88,19 +88,11 @@
         {
             // Normally the floor is held while the switch is on. With Reverse it is held while the
             // switch is off. Frame 1 of the texture shows the stopped state.
-            if(Reverse==true && GetSwitchState()==false)
-            {
-                Src = Common.CutTexture(1, 0, 64, 32);
+            bool Held = GetSwitchState() != Reverse;
+            Src = Common.CutTexture(Held ? 1 : 0, 0, 64, 32);
+            if (Held)
+            {
                 return true;
-            }
-            else if(Reverse == false && GetSwitchState()==true)
-            {
-                Src = Common.CutTexture(1, 0, 64, 32);
-                return true;
-            }
-            else
-            {
-                Src = Common.CutTexture(0, 0, 64, 32);
             }
 
             bool IsRight = false,IsLeft = false, IsDown = false;
